Every call that hands a term to the engine allocates fresh GC handles and frees them again when it returns: four for adding or removing a statement, two for registering or resolving an atom, one for reading a stored buffer. On bulk loads this bookkeeping repeats for every statement and atom. Make repeated calls on a thread stop paying for it. Results and exceptions must stay the same, calls made from inside an engine callback must keep working, and no term or connection may be kept alive once its call has ended. A thread may hold a few empty handles between calls.

The cost I am after sits around the engine calls rather than in them. Execute takes one handle for the provider and one for each of the three terms, and its finally frees all four. Execute1 does the same with two, and Execute1Deteminant with one. Each is a normal GC handle, so each Alloc takes a slot from the runtime's handle table and each Free gives it back.

These are the per-item paths. Transaction goes through Execute for both adding and removing a statement and through Execute1 for registering an atom, and Connection uses Execute1 when it resolves one. A load therefore repeats the pair of operations for each statement and again for each atom it has to register. Nothing about the handles differs from one call to the next except what they point at, and a GC handle lets its target be replaced. That makes them good candidates for reuse.

The plan is a small per-thread stack of handles, HandleStack. Push takes the next slot, allocates a handle only if that slot has never had one, and otherwise just sets Target. Release goes back to a remembered position and sets every Target above it to null. The three methods remember Top before they push and release to that mark in the finally they already have.

Take a thread that adds 1000 statements, and count only the handles Execute itself uses. Today that is 4000 Alloc calls and 4000 Free calls. With the stack, the first statement allocates four handles in slots 0 to 3, and the other 999 allocate none: each writes four targets on the way in and clears four on the way out. A target write is still a call into the runtime, so the cost does not vanish, but it leaves the handle table's allocation and freeing alone. I have not measured the gain, and a benchmark over a bulk load should confirm it.

A plain set of four fixed handles per thread would be simpler, but it would be wrong. The terms are turned into atoms with MakeAtom( provider ) while the handles are already taken, and the engine can call back into managed code during the call. Either route can probably lead to another atom being registered on the same thread. With fixed handles the inner call would overwrite the targets the outer call still depends on, and the engine would compare or store the wrong term.

The stack discipline settles that. Suppose Execute starts with Top at 0 and holds slots 0 to 3, and an Execute1 runs inside it. The inner call reads a mark of 4, uses slots 4 and 5, and releases back to 4, so the outer four are untouched. Today the inner call would simply allocate two more handles, so the visible behaviour is the same. If nesting goes past the initial eight slots, the array doubles. Growing it is harmless to calls in progress, because they carry copies of the GCHandle values and the engine holds the handle itself, never an address inside the array.

I also consider dropping handles entirely and passing the address of a local reference. It would be cheaper still, but LSQName.Create takes GCHandle arguments and the callbacks probably turn those fields back into handles, so the meaning of the fields would change for anything else that builds an LSQName. Reusing real handles leaves that contract alone: Create receives the same kind of value it receives today, and only the origin of the handle is different.

Clearing the targets on release is deliberate. Skipping it would save half of the writes, but an idle thread would then keep its last provider and terms reachable for as long as it lives. Today the objects are let go when the call ends, and that has to remain true. What does remain is a handful of empty handles per calling thread, as many as its deepest nesting ever needed.

Those handles need an owner that outlives the call but not the thread. A thread static gives the first half; for the second, HandleStack has a finalizer that passes each slot to the existing Free, whose IsAllocated check skips slots that were never filled. When a thread ends, its stack becomes unreachable and the collector returns the handles. Without this, a program that keeps starting short-lived threads would leak a few handles with each of them.

Failures follow the same path as before. If MakeAtom throws halfway through Execute, the finally releases to the mark, whatever number of handles was pushed by then, which is the job the IsAllocated check does today. Push moves top only after the handle is ready, so a failed allocation leaves the stack consistent. In Execute1Deteminant the push stays ahead of the try, as the allocation is now, because a push that fails has nothing to undo.

Execute1Deteminant still boxes its LSDeterminant on each call, and I leave that as it is. The callback probably hands its result back by way of the handle, and a reused handle behaves like a new one there, provided the result is read before the release. It is, since the release happens in the finally. Removing the box is a separate question about how the callback is shaped. The class comment needs a touch too: it says the handles are held only for the length of the call, whereas now they are lent for that long.

Tests should pin the nesting and the lifetime more than the speed. One should register atoms from within a buffer callback while a statement is being added, then check that all three terms of the outer statement are stored correctly. Another should make a term throw from MakeAtom and verify that the next statement on the same thread still succeeds. A third should keep a weak reference to a term, add it, drop it, collect, and expect the reference to be dead, as long as no cache in the provider holds the term. Running several threads at once is worth covering as well, although no handle is shared between them.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Calls through the engine's function table. A term handed to the engine travels as an LSQName
-	/// whose connection and atomic fields are GC handles, held only for the length of the call.
+	/// whose connection and atomic fields are GC handles, lent by the HandleStack of the calling
+	/// thread for the length of the call.
 	/// </summary>
 	static unsafe partial class Marshal
 	{
@@ -73,6 +74,56 @@
 			}
 		}
 
+		/// <summary>
+		/// GC handles a thread keeps between its calls, so that a call only has to set their targets.
+		/// Calls nest when the engine calls back, so each one releases down to the Top it started from.
+		/// </summary>
+		sealed class HandleStack
+		{
+			[ThreadStatic]
+			static HandleStack current;
+
+			GCHandle[] handles = new GCHandle[8];
+			int top;
+
+			public static HandleStack Current
+			{
+				get { return current ?? ( current = new HandleStack() ); }
+			}
+
+			public int Top
+			{
+				get { return top; }
+			}
+
+			public GCHandle Push( object target )
+			{
+				if( top == handles.Length )
+					Array.Resize( ref handles, top * 2 );
+				if( handles[top].IsAllocated )
+					handles[top].Target = target;
+				else
+					handles[top] = GCHandle.Alloc( target );
+				return handles[top++];
+			}
+
+			/// <summary>
+			/// Empties the handles above mark; an idle handle must not keep its last target alive.
+			/// </summary>
+			public void Release( int mark )
+			{
+				while( top > mark )
+					handles[--top].Target = null;
+			}
+
+			// Runs once the owning thread has ended.
+			~HandleStack()
+			{
+				foreach( var handle in handles )
+					Free( handle );
+			}
+		}
+
 		static void Free( GCHandle handle )
 		{
 			if( handle.IsAllocated )
@@ -84,13 +135,14 @@
 		/// </summary>
 		public static LSResult Execute( FuncHNNN* func, void* handle, AtomChacedProvider provider, QName subject, QName predicate, QName value )
 		{
-			GCHandle p = default( GCHandle ), s = default( GCHandle ), r = default( GCHandle ), o = default( GCHandle );
+			var handles = HandleStack.Current;
+			var mark = handles.Top;
 			try
 			{
-				p = GCHandle.Alloc( provider );
-				s = GCHandle.Alloc( subject );
-				r = GCHandle.Alloc( predicate );
-				o = GCHandle.Alloc( value );
+				var p = handles.Push( provider );
+				var s = handles.Push( subject );
+				var r = handles.Push( predicate );
+				var o = handles.Push( value );
 				var ls = LSQName.Create( ( (Atomic)subject ).MakeAtom( provider ), p, s );
 				var lp = LSQName.Create( ( (Atomic)predicate ).MakeAtom( provider ), p, r );
 				var lo = LSQName.Create( ( (Atomic)value ).MakeAtom( provider ), p, o );
@@ -98,7 +150,7 @@
 			}
 			finally
 			{
-				Free( p ); Free( s ); Free( r ); Free( o );
+				handles.Release( mark );
 			}
 		}
 
@@ -108,11 +160,12 @@
 		/// </summary>
 		public static LSResult Execute1( FuncHNA* func, void* handle, AtomChacedProvider provider, Atomic atomic, ref Atom atom )
 		{
-			GCHandle p = default( GCHandle ), a = default( GCHandle );
+			var handles = HandleStack.Current;
+			var mark = handles.Top;
 			try
 			{
-				p = GCHandle.Alloc( provider );
-				a = GCHandle.Alloc( atomic );
+				var p = handles.Push( provider );
+				var a = handles.Push( atomic );
 				var name = LSQName.Create( atom, p, a );
 				long result = atom.Value;
 				var code = ( (delegate* unmanaged[Cdecl]<void*, LSQName*, long*, LSResult>)func )( handle, &name, &result );
@@ -122,7 +175,7 @@
 			}
 			finally
 			{
-				Free( p ); Free( a );
+				handles.Release( mark );
 			}
 		}
 
@@ -132,7 +185,9 @@
 		/// </summary>
 		public static Result Execute1Deteminant<Result, Type>( FuncHAPF* func, Determinant<Result, Type> apply, void* handle, Atom atom, Type self )
 		{
-			var determinant = GCHandle.Alloc( new LSDeterminant<Result, Type> { atomic = self, determinant = apply } );
+			var handles = HandleStack.Current;
+			var mark = handles.Top;
+			var determinant = handles.Push( new LSDeterminant<Result, Type> { atomic = self, determinant = apply } );
 			try
 			{
 				var code = ( (delegate* unmanaged[Cdecl]<void*, long, void*, void*, LSResult>)func )( handle, atom.Value, GCHandle.ToIntPtr( determinant ).ToPointer(), LSDeterminant<Result, Type>.applyFunc );
@@ -144,7 +199,7 @@
 			}
 			finally
 			{
-				determinant.Free();
+				handles.Release( mark );
 			}
 		}
 
